Column header titles lay out differently depending on what was drawn before and where. The header's string format is built once, in SetTitle, possibly before the header height is known. Draw then changes it in place: screen drawing clears every flag, while printing adds NoWrap. A tall header therefore wraps its title on screen but keeps it to one line on paper. Draw also swaps the column's own font for a zoomed copy and restores it only if nothing fails in between. Each draw should lay out the title from the current header height, zoom and column settings, the same way on screen and on paper.

Today the header's StringFormat lives in mFormat. SetTitle fills it at the end of its run. It sets the alignment from AlignTitle minus one, adds LineLimit only when Height is above 18 at that moment, and sets word trimming when TextWrapping is on. The comment there says as much: LineLimit depends on the height at the time SetTitle runs. The column collection probably assigns Height only after it constructs the column, and SetTitle is called from the constructor. So the first format is built against a height of 0 and never gets LineLimit.

Draw then treats mFormat as scratch space. On screen it sets FormatFlags to 0, which wipes any LineLimit that SetTitle did manage to set. When printing it ORs NoWrap into whatever flags remain, and that change stays in the field until the next screen draw clears it again. The result is that screen output always allows wrapping with no line limit, and printed output never wraps. Which flags a given draw starts from depends on whether the previous draw was to screen or paper. The print path in the grid calls col.Draw with print set to true for every column, so the two renders of the same header really do differ.

Take a header 40 pixels tall at 100% zoom. The text box loses four border widths, giving 36 pixels. Suppose a line of the title font measures 13 pixels. On screen today the title wraps with no LineLimit, so two full lines show and the top of a third is clipped at the box edge. On paper the same title is forced onto one line and is cut at the right edge. Now take a 20-pixel header. The text box is 16 pixels, which holds only one line. On screen today the title still wraps and a sliver of the second line can show. On paper it stays on one line.

The font handling has its own weakness. Draw saves mFont in a local f, replaces mFont with a zoom-scaled copy, and later disposes the copy and puts f back. Those two steps bracket the background fill, the border drawing and the indicator-image branch. If anything there throws, for example the image list access when the shared images are missing, the restore never runs. mFont is then left as the scaled copy and the next draw scales it again. Only the title drawing itself is wrapped in a catch. The mobile Calibri cut also mutates that scaled copy in place, which is harmless only because the copy is about to be thrown away.

I want the title layout to be a pure function of the current state, computed on every draw. That state is the header's text box height, the height of one line in the font actually used, the column's AlignTitle and TextWrapping, and nothing left over from earlier calls. Storing it in a field invites exactly the drift described above, so mFormat goes away. SetTitle goes back to what its summary describes, working out the title, and no longer builds a format it cannot get right. Callers that call SetTitle after changing a column still get a correct header, because the next draw recomputes the layout anyway.

The alternative the code suggests is to keep mFormat and rebuild it whenever Height changes. But Height is a public field that other code writes directly, so there is no setter to hook. Zoom and print mode are only known inside Draw in any case. Building a fresh StringFormat per draw is cheap next to the drawing itself, and it removes the ordering problem entirely.

The layout rule I settle on is this. I count the whole lines of the measured line height that fit in the text box, with a minimum of 1. When two or more fit, the title may wrap and LineLimit is set, so a partly visible last line is left out instead of being clipped. When only one fits, NoWrap keeps the title on a single line. Word trimming still follows TextWrapping, as SetTitle did. I chose the line count rather than TextWrapping as the switch for wrapping because screen drawing wraps today regardless of TextWrapping. Keeping that, and making paper agree with it, changes the least for people who look at the grid on screen.

Under the new rule the 40-pixel example, with a 36-pixel box and 13-pixel lines, gives two lines on both outputs, with LineLimit on. The stray clipped third line disappears on screen, and paper gains the wrap. The 20-pixel example, with a 16-pixel box, gives one line with NoWrap on both outputs. Screen loses the sliver of a second line and paper is unchanged.

For the line height I measure a short sample string with the title font through TCell.GraphicsForMeasurement. TextWidth already uses that graphics to measure the title's width. I measure a sample rather than the Title itself because a title with an embedded line break would otherwise report several lines' worth of height. The line count guards against a zero or negative measurement by returning 1, so an empty measurement can never produce a division by zero or a zero-line layout. Whether the measurement graphics matches the print graphics closely enough still has to be checked. The font is already scaled by yZoom for both outputs, so any mismatch should be small.

The font becomes local. A helper returns a zoom-scaled copy, with the Android and iOS Calibri cut applied to the copy exactly as now: a scaled size of 10 pt or more loses 2 pt. The title helper disposes that copy in a finally block. mFont itself is never replaced, so nothing between the fill and the button handling can leave it scaled. The line height is measured with the cut font, which is the font that actually draws the text.

The title colour choice moves into its own small method with unchanged logic. The title is blue when the auto-filter column for this field is active, or the file's tree filter is on for it, and the header is lower. Otherwise it uses mColor. It is evaluated inside the same try as the drawing, so a failure in the filter lookup is still swallowed as before, and Draw still goes on to the right-button handling. The text-box insets of two border widths down, one wider and four shorter are kept verbatim, together with their comments.

Comments that would become false need mending. The class header says SetTitle builds the string format. The Refresh summary says the string format stays as it was. The Draw summary says the column font is swapped and restored. The mFont null fallback in Draw stays. The mFormat null fallback goes with the field.

A test should pin down the line-count rule at its edges. A text box exactly one line tall gives NoWrap. Exactly two lines gives LineLimit. A zero line height gives one line. TextWrapping only toggles word trimming. A test should also check that drawing to screen after printing, and the other way round, yields the same format. Finally, a test should check that mFont keeps its size after a draw at 150% zoom, even when the draw runs the indicator-image branch.

@@ -2,8 +2,9 @@
  * Represents one header column of the grid. It wraps a project-file Column record, works out the
  * column's title, font and colour, paints the header cell, and keeps a button at the header's
  * right edge. The constructor reads the text style from the parent grid's view, and SetTitle then
- * builds the title and string format. Draw paints the background, border and either the title or
- * the indicator image, then calls RightButton_Activate to create, swap or dispose that button.
+ * builds the title. Draw paints the background, border and either the title, laid out afresh for
+ * the current header height and zoom, or the indicator image, then calls RightButton_Activate to
+ * create, swap or dispose that button.
  * Pixel width comes from the record's width times the static WidthMultiplier, which every column
  * shares. Selection is mirrored into the parent grid's SelectedCells list.
  */
@@ -40,7 +41,6 @@
         public Velvario.MPPPCL.Mpp.CustomField Custom;
         private AlveTra.PseudoDrawing.Font mFont;
         private AlveTra.PseudoDrawing.Color mColor;
-        private AlveTra.PseudoDrawing.StringFormat mFormat;
         /// <summary>
         /// Shared by every column. The constructor and Refresh reset it to 6.16, plus the font
         /// size's excess over 9.16, whenever the font is 9 pt or larger. A 10 pt font gives about
@@ -272,7 +272,8 @@
 
         /// <summary>
         /// Reloads font and colour from the current style and updates WidthMultiplier. It does not
-        /// call SetTitle, so the title and string format stay as they were.
+        /// call SetTitle, so the title stays as it was. The title layout needs no refresh, since
+        /// Draw works it out from the current font on every call.
         /// </summary>
         public void Refresh()
         {
@@ -334,19 +335,6 @@
               // This goes through the Width setter, so the record's width becomes 0.
               Width = 0;
           }
-          mFormat = new AlveTra.PseudoDrawing.StringFormat();
-          // AlignTitle 1 maps to enum value 0, 2 to 1, and so on.
-          mFormat.Alignment = (AlveTra.PseudoDrawing.StringAlignment)(AlignTitle - 1);
-          // LineLimit is set only when the header is taller than 18 pixels at the time SetTitle
-          // runs.
-          if (Height > 18)
-          {
-              mFormat.FormatFlags = StringFormatFlags.LineLimit;
-          }
-          if (TextWrapping)
-          {
-              mFormat.Trimming = AlveTra.PseudoDrawing.StringTrimming.Word;
-          }
       }
 
         public Velvario.MPPPCL.Mpp.Column GetColumnBase()
@@ -376,8 +364,9 @@
         /// <summary>
         /// Zoom percentages scale the rectangle, font and border. The border width is the smaller
         /// zoom divided by 100, capped at 1: zooms 75 and 50 give 0.5, while 150 and 120 give 1.
-        /// The column font is swapped for a zoom-scaled copy while drawing and restored at the end.
-        /// Afterwards the right button is placed or removed.
+        /// The title is drawn with a zoom-scaled copy of the column font, which is disposed after
+        /// use; the column font itself is never replaced. Afterwards the right button is placed or
+        /// removed.
         /// </summary>
         public void Draw(AlveTra.PseudoDrawing.Graphics g, float x, float y, bool print, int xZoom, int yZoom, AlveTra.PseudoDrawing.Pen hPen = null, AlveTra.PseudoDrawing.Pen vPen = null)
         {
@@ -391,14 +380,6 @@
                 {
                     mFont = new Font("Arial", 7.9f);
                 }
-                if (mFormat == null)
-                {
-                    mFormat = new StringFormat();
-                }
-                Font f = mFont;
-                // f keeps the unscaled font so it can be restored after drawing. An 8 pt font at
-                // yZoom 150 draws at 12 pt.
-                mFont = new Font(f.Name, f.Size * yZoom / 100.0f, f.Style);
                 mBrush = new SolidBrush(print ? Color.White : Selected ? Color.FromArgb(231, 227, 231) : Color.White);
                 RectangleF r = new RectangleF(x, y, this.Width * xZoom / 100.0f, this.Height * yZoom / 100.0f);
 
@@ -440,70 +421,8 @@
                 }
                 else
                 {
-                    // The text area starts two border widths lower and loses four in height. At
-                    // 100% a 20-pixel header gives a 16-pixel text box.
-                    r.Y += 2 * matchBorderWidth;
-                    // Increasing the width by 1p as when the ParentGrid scrolled won't be one pixel off causing ellipsis of text.
-                    r.Width += 1 * matchBorderWidth;
-                    r.Height -= 4 * matchBorderWidth;
-                    // These changes persist in mFormat. Screen drawing clears all flags, including
-                    // any LineLimit from SetTitle. Printing ORs NoWrap into whatever flags remain.
-                    if (!print)
-                    {
-                        mFormat.FormatFlags = 0;
-                    }
-                    if (print)
-                    {
-                        mFormat.FormatFlags |= StringFormatFlags.NoWrap;
-                    }
-
-                    if (Title != null)
-                    {
-                        // Any exception while drawing the title is swallowed, so the font restore
-                        // and button handling below still run.
-                        try
-                        {
-                            if (Global.Platform == Platform.DROID || Global.Platform == Platform.IOS)//If Anroid/IOS use appropriate fonts
-                            {
-                                // The cut applies to the zoom-scaled copy, so 8 pt at 150% draws
-                                // at 10 pt instead of 12.
-                                if ((mFont.Name.ToLowerInvariant() == "calibri") && (mFont.Size >= 10F))
-                                {
-                                    mFont.Size = mFont.Size - 2F;//Caps it and addresses similar issues with line spaces from Arial -> Calibri fonts.
-                                }
-                            }
-
-                            if (Global.app.upperView.View != null)
-                            {
-                                Velvario.MPPPCL.Mpp.ColumnAutoFilter col = Global.app.upperView.View.AutoFilter.Columns[this.FieldType] as Velvario.MPPPCL.Mpp.ColumnAutoFilter;
-                                // The title turns blue only when this field's auto-filter is
-                                // active, or the file's tree filter is on for it, and the header
-                                // is lower.
-                                if (col != null && (col.IsActive || ParentGrid.mFile.TreeFilterInstances.IsFilterOn(col.FieldType)) && HeaderLower)
-                                {
-                                    g.DrawString(Title, mFont, new AlveTra.PseudoDrawing.SolidBrush(AlveTra.PseudoDrawing.Color.Blue),
-                                        r, mFormat);
-                                }
-                                else
-                                {
-                                    g.DrawString(Title, mFont, new AlveTra.PseudoDrawing.SolidBrush(mColor),
-                                        r, mFormat);
-                                }
-                            }
-                            else
-                            {
-                                g.DrawString(Title, mFont, new AlveTra.PseudoDrawing.SolidBrush(mColor),
-                                       r, mFormat);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                // Disposes the scaled copy and puts back the original font.
-                mFont.Dispose();
-                mFont = f;
+                    DrawTitle(g, r, matchBorderWidth, yZoom, HeaderLower);
+                }
 
                 // Auto-filter buttons need a file with AutoFilterActive and an upper view. In the
                 // network-diagram screen, field type 144 never gets one.
@@ -521,6 +440,132 @@
         }
 
         /// <summary>
+        /// Draws the title inside the header rectangle r, given in drawing coordinates for the
+        /// current zoom. The layout is built afresh on each call from the header height, the
+        /// zoom-scaled font and the column's settings, so screen and print lay the title out the
+        /// same way and no earlier draw leaves anything behind.
+        /// </summary>
+        private void DrawTitle(AlveTra.PseudoDrawing.Graphics g, RectangleF r, float matchBorderWidth, int yZoom, bool headerLower)
+        {
+            if (Title == null)
+            {
+                return;
+            }
+            // The text area starts two border widths lower and loses four in height. At
+            // 100% a 20-pixel header gives a 16-pixel text box.
+            r.Y += 2 * matchBorderWidth;
+            // Increasing the width by 1p as when the ParentGrid scrolled won't be one pixel off causing ellipsis of text.
+            r.Width += 1 * matchBorderWidth;
+            r.Height -= 4 * matchBorderWidth;
+
+            Font titleFont = null;
+            // Any exception while drawing the title is swallowed, so the button handling in Draw
+            // still runs.
+            try
+            {
+                titleFont = CreateTitleFont(yZoom);
+                StringFormat format = CreateTitleFormat(r.Height, MeasureTitleLineHeight(titleFont));
+                g.DrawString(Title, titleFont, new AlveTra.PseudoDrawing.SolidBrush(GetTitleColor(headerLower)),
+                    r, format);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (titleFont != null)
+                {
+                    titleFont.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a zoom-scaled copy of the column font; the caller disposes it. An 8 pt font at
+        /// yZoom 150 draws at 12 pt. On Android and iOS a Calibri copy of 10 pt or more is cut by
+        /// 2 pt, so 8 pt at 150% draws at 10 pt instead of 12.
+        /// </summary>
+        private Font CreateTitleFont(int yZoom)
+        {
+            Font titleFont = new Font(mFont.Name, mFont.Size * yZoom / 100.0f, mFont.Style);
+            if (Global.Platform == Platform.DROID || Global.Platform == Platform.IOS)//If Anroid/IOS use appropriate fonts
+            {
+                if ((titleFont.Name.ToLowerInvariant() == "calibri") && (titleFont.Size >= 10F))
+                {
+                    titleFont.Size = titleFont.Size - 2F;//Caps it and addresses similar issues with line spaces from Arial -> Calibri fonts.
+                }
+            }
+            return titleFont;
+        }
+
+        /// <summary>
+        /// Height of one title line in the given font, measured through the shared measurement
+        /// graphics that TextWidth also uses. A fixed sample is measured so that a title holding a
+        /// line break does not count as several lines.
+        /// </summary>
+        private float MeasureTitleLineHeight(Font titleFont)
+        {
+            return TCell.GraphicsForMeasurement.MeasureString("Ag", titleFont).Height;
+        }
+
+        /// <summary>
+        /// Builds the title format for a text box textHeight tall with lines lineHeight tall. When
+        /// two or more whole lines fit, the title may wrap and LineLimit leaves out a partly
+        /// visible last line. When only one fits, the title stays on one line. Word trimming
+        /// follows the column's TextWrapping setting.
+        /// </summary>
+        private StringFormat CreateTitleFormat(float textHeight, float lineHeight)
+        {
+            StringFormat format = new StringFormat();
+            // AlignTitle 1 maps to enum value 0, 2 to 1, and so on.
+            format.Alignment = (AlveTra.PseudoDrawing.StringAlignment)(AlignTitle - 1);
+            if (TitleLineCount(textHeight, lineHeight) > 1)
+            {
+                format.FormatFlags = StringFormatFlags.LineLimit;
+            }
+            else
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+            }
+            if (TextWrapping)
+            {
+                format.Trimming = AlveTra.PseudoDrawing.StringTrimming.Word;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Whole lines of lineHeight that fit in textHeight, never less than 1. A 16-pixel box with
+        /// 13-pixel lines holds 1; a 36-pixel box holds 2.
+        /// </summary>
+        private int TitleLineCount(float textHeight, float lineHeight)
+        {
+            if (lineHeight <= 0)
+            {
+                return 1;
+            }
+            int lines = (int)(textHeight / lineHeight);
+            return lines < 1 ? 1 : lines;
+        }
+
+        /// <summary>
+        /// Blue when this field's auto-filter is active, or the file's tree filter is on for it,
+        /// and the header is lower; the column colour otherwise.
+        /// </summary>
+        private AlveTra.PseudoDrawing.Color GetTitleColor(bool headerLower)
+        {
+            if (Global.app.upperView.View != null)
+            {
+                Velvario.MPPPCL.Mpp.ColumnAutoFilter col = Global.app.upperView.View.AutoFilter.Columns[this.FieldType] as Velvario.MPPPCL.Mpp.ColumnAutoFilter;
+                if (col != null && (col.IsActive || ParentGrid.mFile.TreeFilterInstances.IsFilterOn(col.FieldType)) && headerLower)
+                {
+                    return AlveTra.PseudoDrawing.Color.Blue;
+                }
+            }
+            return mColor;
+        }
+
+        /// <summary>
         /// Does nothing unless at least one builder delegate is set and the grid has a native grid.
         /// If the current button is the wrong kind for autoFilter, it is disposed and rebuilt. When
         /// active, the button is placed over the column's x, y, Width and Height.
